Uploading a document photo gives the page nothing to show while it runs. The whole multipart body goes out in one piece, and the caller only hears back when the server replies or the timeout fires. On a slow mobile connection, a photo of a few megabytes can look like a frozen screen. Callers of the upload should be able to ask how much of the body has been sent so far, as a share from 0 to 1. Callers that don't ask must behave exactly as today. The bytes the server receives, and so the signature over them, must not change.

Today UploadDocumentAsync builds a MultipartFormDataContent with the docType, the capture time and the JPEG stream. It turns the whole form into a byte array and passes that array to the byte-level SendAsync. The array has to exist before sending because RequestSigner.Sign covers the exact body bytes, so the form cannot simply be streamed. SendAsync wraps the array in a ByteArrayContent, which writes it to the connection in one call. Nothing between the start of the request and the arrival of the response tells the caller anything. The only signal the page gets is the finished ApiResult, or a Status of 0 when the request fails with an HttpRequestException or a TaskCanceledException.

For the small JSON calls that is fine. For document photos it is not. The body is the largest thing this client ever sends, and on a weak connection it can take long enough that a spinner alone looks like a hang. The documents page awaits the upload and has no way to show a bar, because nothing in the client exposes how far the write has got.

The natural shape is an optional IProgress<double> on UploadDocumentAsync, reporting the share of the body written so far, from 0 to 1. A fraction suits a progress bar directly, and IProgress is the standard way to get reports back onto the page's thread. It goes after capturedAtUtc with a default of null. The documents page and the test rig both call the method with four arguments, so they still compile and get the same result.

The reporting itself has to happen where the bytes are written, not in UploadDocumentAsync. By the time that method holds the byte array, nothing has been sent. So the byte-level SendAsync also takes an optional progress after signed, defaulting to null. The JSON overload calls it positionally with five arguments and is untouched. The upload passes the listener by name, as progress: progress. That also rules out any overload confusion with the JSON SendAsync, which has no such parameter.

For the writing, I want a small private HttpContent nested in ApiClient. It holds the already-built byte array and writes it in chunks of 16 KiB, reporting after each chunk. I considered wrapping the photo stream in a counting stream before the form is built. That would count bytes read into the byte array, which happens in memory in an instant, not bytes leaving the phone. The only place where progress means network progress is SerializeToStreamAsync on the content the request carries.

The new content must send exactly what ByteArrayContent sends today. It writes the same array from start to end. TryComputeLength returns the array's length, so the request carries the same Content-Length instead of falling back to chunked transfer. The content type is still set afterwards through request.Content.Headers.ContentType, which is on HttpContent and so works for either class. The signature is computed from body, the same array, so the server sees identical bytes and headers.

When no progress is given, SendAsync keeps creating a plain ByteArrayContent. Every JSON call, and any upload without a listener, takes exactly the old path.

I override both SerializeToStreamAsync overloads. The two-argument one is abstract and must be implemented; it forwards with CancellationToken.None. The one taking a CancellationToken passes the token to each WriteAsync. The HttpClient Timeout set from AppConfig.HttpTimeoutSeconds can then stop the write between chunks. It still surfaces as a TaskCanceledException, which the existing catch already maps to Status 0. TransportContext lives in System.Net, which implicit usings probably don't bring in, so the file needs a using for it.

Reporting after every chunk could flood the UI. A photo of several megabytes is a few hundred chunks, and Progress<T> posts each report to the page's context. So I track the last whole percent reported and only report when the integer percent grows. That caps the reports at about a hundred per upload plus the initial 0. The percent is computed as 100L times sent divided by the length. The long keeps the multiplication safe, and integer division means it reaches 100 only when every byte is written.

Take a 40,000-byte body. Today the caller sees nothing until the result. With a listener, the chunks end at 16,384, 32,768 and 40,000 bytes. The integer percents are 40 (1,638,400 divided by 40,000 is 40.96), 81 and 100, so the listener hears 0, 0.4, 0.81 and 1. A body of 10,000 bytes fits in one chunk and gives 0 and then 1.

An empty body is the only case where the loop never runs, and it would otherwise report nothing after 0. So after the loop, if the last percent is below 100, I report 1. That also avoids dividing by zero, since the division only happens inside the loop when the length is positive. A multipart form is never empty in practice, but the content class should not rely on that.

A few semantics belong in the doc comment. Reaching 1 means every byte was written to the connection, not that the server accepted the photo; the ApiResult still decides. If the connection drops or the timeout fires midway, the listener keeps whatever it last heard and the result has Status 0. The page should reset its bar from the result, not from the reports. Progress<T> posts asynchronously, so a late report can arrive after the awaited result returns. If the handler ever serialises the content a second time, the reports start again from 0, which a bar shows correctly.

Nothing else changes. The JSON overload, signing, status handling, ApiResult, the certificate pin and the base address are untouched. No server-side format or header is affected, since the request is byte-for-byte what it was. The ApiClient class summary still holds because the signature still covers the exact body bytes sent.

A test should use a synchronous IProgress implementation that records values, not Progress<T>, to avoid posting races. It should upload through the rig and check that the first value is 0, the last is 1, and the values never decrease. The upload should still succeed against the stand-in server, which shows the signed bytes and length are unchanged. The existing four-argument rig call stays as a regression check for the path with no listener. A unit check on a body just over one chunk, say 16,385 bytes, should see 0, then 0.99, then 1.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -109,8 +110,15 @@
     public Task<ApiResult<JsonElement>> VerifyOtpAsync(string registrationId, string code) =>
         SendAsync<JsonElement>(HttpMethod.Post, Step(registrationId, "otp/verify"), new { code });
 
+    /// <summary>
+    /// Uploads one document photo. When progress is given, it hears the share of the body sent so
+    /// far, from 0 to 1, while the bytes go out. 1 means every byte was written, not that the server
+    /// accepted the photo: the result still decides, and after a failure the last value heard may
+    /// stand anywhere below 1.
+    /// </summary>
     public async Task<ApiResult<JsonElement>> UploadDocumentAsync(
-        string registrationId, string docType, Stream photo, DateTime capturedAtUtc)
+        string registrationId, string docType, Stream photo, DateTime capturedAtUtc,
+        IProgress<double>? progress = null)
     {
         using var form = new MultipartFormDataContent();
         form.Add(new StringContent(docType), "docType");
@@ -121,7 +129,8 @@
 
         // The form is turned into bytes first, so the signed bytes are the ones that are sent.
         var body = await form.ReadAsByteArrayAsync();
-        return await SendAsync<JsonElement>(HttpMethod.Post, Step(registrationId, "documents"), body, form.Headers.ContentType);
+        return await SendAsync<JsonElement>(HttpMethod.Post, Step(registrationId, "documents"), body, form.Headers.ContentType,
+            progress: progress);
     }
 
     public Task<ApiResult<SubmitResponse>> SubmitAsync(string registrationId) =>
@@ -138,13 +147,15 @@
             new MediaTypeHeaderValue("application/json"), signed);
 
     private async Task<ApiResult<T>> SendAsync<T>(
-        HttpMethod method, string path, byte[]? body, MediaTypeHeaderValue? contentType, bool signed = true)
+        HttpMethod method, string path, byte[]? body, MediaTypeHeaderValue? contentType, bool signed = true,
+        IProgress<double>? progress = null)
     {
         var uri = new Uri(_http.BaseAddress!, path);
         using var request = new HttpRequestMessage(method, uri);
         if (body is not null)
         {
-            request.Content = new ByteArrayContent(body);
+            // With a listener the same bytes go out in chunks, each one reported as it is written.
+            request.Content = progress is null ? new ByteArrayContent(body) : new ProgressContent(body, progress);
             request.Content.Headers.ContentType = contentType;
         }
 
@@ -188,4 +199,57 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Sends a body already in hand in chunks and tells the listener how much of it has gone out.
+    /// The bytes and the length header are those a ByteArrayContent would send, so the signature
+    /// still covers exactly what the server receives.
+    /// </summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private const int ChunkSize = 16 * 1024;
+
+        private readonly byte[] _body;
+        private readonly IProgress<double> _progress;
+
+        public ProgressContent(byte[] body, IProgress<double> progress)
+        {
+            _body = body;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // Reported once per whole percent at most, so a large photo does not flood the page.
+            var lastPercent = 0;
+            _progress.Report(0);
+            for (var sent = 0; sent < _body.Length;)
+            {
+                var count = Math.Min(ChunkSize, _body.Length - sent);
+                await stream.WriteAsync(_body.AsMemory(sent, count), cancellationToken);
+                sent += count;
+
+                var percent = (int)(100L * sent / _body.Length);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    _progress.Report(percent / 100.0);
+                }
+            }
+
+            // An empty body never enters the loop; it is still wholly sent.
+            if (lastPercent < 100)
+                _progress.Report(1);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _body.Length;
+            return true;
+        }
+    }
 }
